Approach strategies, feed links and rapid link strategies can only be read or written as whole arrays, so a caller who wants one more entry has to rebuild the list by hand, and an entry forgotten on the way silently drops out of the operation. Callers should be able to append a single entry to any of the three lists, with existing entries and their order kept. The interface itself must stay as it is.

The interface maps three array properties onto get_ and set_ methods, and each value crosses the COM boundary as a complete SAFEARRAY of IDispatch pointers. The comment on set_RapidLinksStrategies says so outright: the setter replaces the whole list rather than editing single entries. Adding one strategy therefore means reading the list, allocating a longer array, copying, placing the new entry and passing the result by ref. It is easy to get wrong, because passing an array with only the new entry is perfectly legal and discards everything else.

I do not want to put the new operations on the interface. It is a COM import with a fixed GUID, so its members describe what the COM object really offers, and a member I make up would have no counterpart there. Extension methods in the same namespace give callers the same calling style while leaving the COM contract alone. I add one method per property, because the getter and setter differ each time, and keep the array work in one private helper so the three cannot drift apart. The entry parameter is typed object, since the elements are plain IDispatch pointers and nothing here fixes a narrower type.

Take a rapid link list holding A and B, to which a caller wants to add C. Today, calling set_RapidLinksStrategies with an array of just C hands over a list of length one, and A and B are gone. With the new method the helper sees a count of 2, allocates three slots, copies A and B into positions 0 and 1, puts C at position 2, and the setter receives A, B, C. If the getter returns null, which is how an absent SAFEARRAY probably arrives, the count is 0, the copy is skipped and the setter receives an array holding only C.

The array's lower bound deserves care, since a SAFEARRAY need not start at zero. The three-argument Array.Copy starts at the first element of each array whatever its bound, so a one-based source is copied completely. The array written back is always zero-based; I expect the COM side to accept that, but it still has to be checked against the real object. A null entry is passed through as it is, just as the setters allow today. Each append costs one read and one write across the boundary, so a caller with many entries is still better off building the array once and using the setter directly.

Tests can use a managed class implementing the interface with stored arrays. They should pin down that existing entries keep their order, that the new one comes last, that null and empty lists both yield a single entry, that a one-based source loses nothing, and that each method touches only its own property. I also point to the new methods from the header and setter comments, where someone about to replace a list will look.

@@ -1,7 +1,8 @@
 /*
  * Maps three array properties of a COM object onto get_ and set_ methods of a dual interface:
  * approach strategies (DispId 19), feed links (20) and rapid link strategies (61). Each value
- * crosses the boundary as a SAFEARRAY whose elements are IDispatch pointers.
+ * crosses the boundary as a SAFEARRAY whose elements are IDispatch pointers. Extension methods
+ * next to the interface append a single entry to each of the three lists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,10 +43,45 @@
 
         /// <summary>
         /// The setter takes the array by ref with [In], so marshaling runs only toward the COM
-        /// object; it replaces the whole list rather than editing single entries.
+        /// object; it replaces the whole list rather than editing single entries. To append one
+        /// entry, use <see cref="TechMill5xRoughingExtensions.AddRapidLinksStrategy"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(61)]
         void set_RapidLinksStrategies([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH), In] ref Array pVal);
     }
+
+    /// <summary>
+    /// Appends single entries to the array properties. Each call reads the whole list and writes
+    /// it back with the new entry last.
+    /// </summary>
+    public static class TechMill5xRoughingExtensions
+    {
+        public static void AddApproachStrategy(this ITechMill5xRoughing operation, object strategy)
+        {
+            Array entries = Append(operation.get_ApproachStrategies(), strategy);
+            operation.set_ApproachStrategies(ref entries);
+        }
+
+        public static void AddFeedLink(this ITechMill5xRoughing operation, object link)
+        {
+            Array entries = Append(operation.get_FeedLinks(), link);
+            operation.set_FeedLinks(ref entries);
+        }
+
+        public static void AddRapidLinksStrategy(this ITechMill5xRoughing operation, object strategy)
+        {
+            Array entries = Append(operation.get_RapidLinksStrategies(), strategy);
+            operation.set_RapidLinksStrategies(ref entries);
+        }
+
+        private static Array Append(Array current, object entry)
+        {
+            int count = current == null ? 0 : current.Length;
+            object[] entries = new object[count + 1];
+            if (count > 0) Array.Copy(current, entries, count);
+            entries[count] = entry;
+            return entries;
+        }
+    }
 }
